Armor has no way to tell listeners that it has just been destroyed. The only signal is onUpdated, which fires on every change to injury, including restores and resets. A listener that wants to react to the killing blow has to check the rate itself, and it can count the same death twice, for example when a destroyed armor is restored by zero. Armor should expose whether it is destroyed and raise a separate event exactly once, at the moment injury first reaches health. onUpdated should keep firing exactly as it does now.

Today Armor keeps one private float, injury, and compares it with health. Every method that changes injury follows the same pattern: it writes the field and then calls NotifyOnUpdated, which raises onUpdated if anyone has subscribed. That covers both Apply overloads, Restore, RestoreRate, ResetInjury and SetRate. The "destroyed" state exists only as the guard at the top of each Apply, injury >= health. Once that guard is true, Apply returns false and raises nothing.

What is missing is a signal for the transition. A subscriber to onUpdated learns that something changed, but not whether this change was the one that killed the unit. It could compare rate with zero inside its handler. However, rate is clamped, and onUpdated also fires from Restore, RestoreRate, ResetInjury and SetRate. Restore(0) on an armor that is already destroyed rewrites injury clamped to health and raises onUpdated again with rate still at 0. A handler that awards something on rate == 0 would probably award it twice. Any listener that wants an edge instead of a level has to keep its own copy of the previous state. The armor already knows that state, so it should report the edge itself.

I want two additions that callers can use by name. The first is a read-only property destroyed that returns injury >= health. This is exactly the test the Apply guards use now, and it gives me one place to define it. The name follows the existing lowercase rate property. The second is an event onDestroyed of the same System.Action<Armor> shape as onUpdated. That way a handler can be written like the existing OnArmorUpdated ones and can subscribe with the same += syntax.

The core of the change is a private SetInjury(float value) helper. It remembers whether the armor was destroyed, writes injury, raises onUpdated, and then raises onDestroyed only if the armor was not destroyed before and is destroyed now. Every method that changes injury routes through it. The duplicated "write then notify" pattern collapses into one call, and none of the six mutators can forget the transition check. The alternative is to put the check only into the two Apply overloads, since damage is the obvious way to die. That misses real paths. SetRate(0) sets injury to Mathf.Clamp01(1) * health, which is health itself, so the armor becomes destroyed. Restore with a negative value increases injury and, because of the clamp to health, can also land exactly on health. Both of these are transitions, and a listener would want to hear about them.

Keeping onUpdated untouched matters because other code subscribes to it and reads rate inside the handler. In SetInjury the field is written first and onUpdated is raised second, the same order every mutator uses now. So a handler reading rate sees the new value, just as today. onUpdated still fires on every call, including no-op restores, so nothing that depends on its frequency changes. onDestroyed is raised after onUpdated. A destroyed handler can therefore assume that the update handlers, such as a health bar, have already seen the final rate.

In Apply the guard becomes if (destroyed), which has the same meaning as before. The body calls SetInjury(injury + damageValue) or SetInjury(injury + damage) in place of the increment and the notify. Return values stay as they are: true when a positive amount lands, false when the armor is already destroyed or the amount is not positive. I extend the comment above the guard in Apply(Damage) to say that the hit that reaches health also raises onDestroyed. The file header comment also gains a sentence about the new event, because it currently describes onUpdated as the only notification.

Here is a worked example with health 100 and injury 90, calling Apply(15f). Today the guard 90 >= 100 is false, injury becomes 105, onUpdated fires, rate reads 0, and the call returns true. With the new code everything up to that point is identical, and because wasDestroyed was false and 105 >= 100 is true, onDestroyed fires once after onUpdated. A second Apply(15f) returns false with no event in both versions, because destroyed is already true.

A second example starts from the destroyed armor above with injury 105 and calls Restore(0). Today injury becomes Mathf.Clamp(105, 0, 100) = 100 and onUpdated fires with rate 0. With the new code the same happens, but onDestroyed does not fire, because wasDestroyed was already true. This is exactly the duplicate that a rate-based listener would have counted.

Respawn is the other edge worth checking. ResetInjury sets injury to 0, so destroyed becomes false and the next lethal hit raises onDestroyed again. That is the behaviour I want for units that are reset between lives; the airplane code probably resets armor this way. SetRate(0.25f) on a fresh armor leaves injury at 0.75 * health, which is not destroyed, so no event fires. SetRate(1f) clears injury to 0 and re-arms the event in the same way.

One degenerate case is health 0. Then injury 0 >= 0 already holds, so destroyed is true from the start and onDestroyed never fires. That is consistent, since Apply already refuses all damage for such an armor and nothing ever transitions. I do not try to special-case it. Negative health would behave the same way, and nothing here suggests it is meant to be supported.

I considered making destroyed a stored bool set inside Apply. Deriving it from injury keeps one source of truth, and it stays correct through every mutator and through serialization. health is serialized, while injury is not, so a stored flag would be one more field that could go out of sync after loading.

Existing tests should keep passing unchanged. The Apply return values, GetDamageRate, RestoreRate, SetRate and CheckMask all compute the same values as before. A new test should pin down several behaviours. First, onDestroyed fires exactly once when a sequence of Apply calls first carries injury to health, and it fires after onUpdated. Second, further Apply calls and a Restore(0) on a destroyed armor raise no onDestroyed. Third, ResetInjury followed by another lethal hit raises it again. Fourth, SetRate(0) on an intact armor raises it. Finally, destroyed reads false for a fresh armor with positive health and true once the armor is dead.

@@ -1,6 +1,7 @@
 /*
  * Keeps accumulated injury against a fixed health for one of four armor types, taking the matching
- * component of each Damage, and raises onUpdated after every change to injury.
+ * component of each Damage, and raises onUpdated after every change to injury. When a change first
+ * carries injury up to health, onDestroyed is raised once, right after onUpdated.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
 	float injury = 0.0f;
 
 	public event System.Action<Armor> onUpdated;
+	public event System.Action<Armor> onDestroyed;
+
+	public bool destroyed
+	{
+		get
+		{
+			// Same test Apply uses to refuse further damage.
+			return injury >= health;
+		}
+	}
 
 	public float rate
 	{
@@ -34,16 +45,15 @@
 	public bool Apply(Damage damage)
 	{
 		// Once injury reaches health, further damage is refused with false and no notification,
-		// which is how callers tell a hit landed.
-		if (injury >= health)
+		// which is how callers tell a hit landed. The hit that reaches health also raises onDestroyed.
+		if (destroyed)
 		{
 			return false;
 		}
 		float damageValue = GetDamageValue(damage);
 		if (damageValue > 0.0f)
 		{
-			injury += damageValue;
-			NotifyOnUpdated();
+			SetInjury(injury + damageValue);
 			return true;
 		}
 		return false;
@@ -51,14 +61,13 @@
 
 	public bool Apply(float damage)
 	{
-		if (injury >= health)
+		if (destroyed)
 		{
 			return false;
 		}
 		if (damage > 0.0f)
 		{
-			injury += damage;
-			NotifyOnUpdated();
+			SetInjury(injury + damage);
 			return true;
 		}
 		return false;
@@ -92,20 +101,17 @@
 
 	public void Restore(float value)
 	{
-		injury = Mathf.Clamp(injury - value, 0, health);
-		NotifyOnUpdated();
+		SetInjury(Mathf.Clamp(injury - value, 0, health));
 	}
 	
 	public void RestoreRate(float rate)
 	{
-		injury = Mathf.Clamp(injury - rate * health, 0, health);
-		NotifyOnUpdated();
+		SetInjury(Mathf.Clamp(injury - rate * health, 0, health));
 	}
 	
 	public void ResetInjury()
 	{
-		injury = 0;
-		NotifyOnUpdated();
+		SetInjury(0);
 	}
 	
 	public bool CheckMask(int mask)
@@ -119,8 +125,18 @@
 	public void SetRate(float value)
 	{
 		// Inverse of rate: value 0.75 with health 100 sets injury to 25, so rate reads back 0.75.
-		injury = Mathf.Clamp01(1.0f - value) * health;
+		SetInjury(Mathf.Clamp01(1.0f - value) * health);
+	}
+
+	void SetInjury(float value)
+	{
+		// Raises onUpdated on every call, as before, and onDestroyed only when this call moves the
+		// armor from intact to destroyed, so restoring a destroyed armor by nothing raises no second one.
+		bool wasDestroyed = destroyed;
+		injury = value;
 		NotifyOnUpdated();
+		if (!wasDestroyed && destroyed)
+			NotifyOnDestroyed();
 	}
 
 	void NotifyOnUpdated()
@@ -128,4 +144,10 @@
 		if(onUpdated != null)
 			onUpdated(this);
 	}
+
+	void NotifyOnDestroyed()
+	{
+		if(onDestroyed != null)
+			onDestroyed(this);
+	}
 }
